A shipment save carries values that a user can override by hand, each with a separate manual-edit flag: the sharing factor and the earliest and latest pickup and delivery dates and times. Today a caller has to assign the value and remember its flag, and forgetting the flag passes a hand-made override off as an ordinary value. Callers should be able to record or withdraw any one of these overrides in a single step, with value and flag always agreeing. A null value withdraws the override. Existing properties, and the fields being sent, must stay as they are.

The header comment admits the gap itself: nothing keeps a manual-edit flag and the value it names in agreement. SHI_SharingFactor and SHI_SharingFactorManualEdit are two independent auto-properties, and the eight date and time flags are matched to their values only by name. Every caller that records an override therefore has to write two assignments, and the compiler has no way to notice when the second one is missing.

The failure is quiet because a flag reads false unless set. If I create the object and assign only SHI_SharingFactor = 0.5m, the flag stays false, and the object says that 0.5 was not entered by hand. The receiving side probably uses the flag to decide whether it may recalculate the value, though that still has to be checked there. Whatever it does, the object has misdescribed what the user did.

The opposite slip is just as easy. A caller who withdraws an override by assigning null to SHI_SharingFactor leaves the flag at true if it was true before, so the object claims a manual edit with no value behind it. One operation that covers both directions removes both mistakes, which is why I want null to have a defined meaning instead of only handling the recording case.

The tempting shortcut is to put logic in the setters, so that assigning a value raises its flag. I reject that. These properties are also the natural way to copy a loaded shipment into the parameter, and a computed value assigned that way would suddenly be marked as manual. The result would also depend on the order in which a mapper or deserializer assigns the two properties. The plain properties have to keep behaving exactly as they do now.

Small methods beside the properties avoid this. A caller opts in by calling one, and each touches exactly one value and one flag. Methods also suit a parameter class better than extra convenience properties would: serializers normally write properties and ignore methods, so the set of fields that goes out does not grow. A new settable property could turn up in the payload under a name the server does not know.

For the flag I use value.HasValue and not a constant true. With SetManualSharingFactor(0.5m) the object ends with 0.5 and true; with SetManualSharingFactor(null) it ends with null and false, even if an earlier call had set the flag. Zero matters here, because the decimals deliberately keep null and zero apart: SetManualSharingFactor(0m) gives 0 and true, since zero is a value somebody chose. A comparison against zero or a default would get that wrong.

The dates follow the same rule, one method per field. I considered one method per bound taking a date and a time together, but each half has its own flag, and a user may well change the latest delivery date and leave the time alone. A combined method would have to interpret a null half as either untouched or withdrawn, and two adjacent DateTime? arguments are easy to swap. Taking one combined moment and splitting it is no better, because I would be guessing which calendar day the time property is expected to carry. So each method passes its value through unchanged. SetManualEarliestPickupDate with 14 March 2024 stores that date and sets SHI_EarliestPickupDateManualEdit to true, and it leaves the time and its flag alone.

One case falls outside the rule: a user who deliberately blanks a bound and wants that blank treated as a manual edit, meaning null together with true. I cannot tell from this class whether the server gives that combination a meaning. The new methods do not produce it, but the properties remain publicly settable, so a caller who needs it can still write it directly. The method comments should say plainly that null withdraws the override, so nobody picks them for that case by accident.

The comments need care as well. The header's statement that the class holds no logic stops being true, so it has to say that the properties hold none and that the methods do the pairing. The summary over the date and time values should warn that direct assignment leaves the flag alone, since that is where someone is about to make the mistake. The summary over the flags should point to the methods that set them.

The main risk is a crossed name among eight near-identical bodies, such as a pickup method raising a delivery flag. A test should call each of the nine methods on a fresh object and check that only its own value and flag change, then call it with null and check that both are cleared. It should pin the zero sharing factor as a manual value, and confirm that assigning a property directly still leaves its flag as it was. Comparing the serialized field names before and after would settle the payload question.

@@ -2,8 +2,9 @@
  * Carries a full set of SHI fields together with OFF_Id, four change flags and EDT_Id. Most ids
  * are plain integers that read as zero when omitted, while five ids, every decimal and every date
  * and time field are nullable, so null stays apart from zero. Dates and times travel in separate
- * DateTime? properties rather than one combined value. The class holds no logic, so nothing here
- * keeps related fields, such as a manual-edit flag and the value it names, in agreement.
+ * DateTime? properties rather than one combined value. The properties hold no logic, so assigning
+ * a value directly leaves its manual-edit flag as it was. The SetManual methods set such a value
+ * and its flag together; they are methods so that they add no field to what is sent.
  */
 namespace Quavozo.K2.Api.Model.Parameters.Orders
 {
@@ -65,11 +66,21 @@
         public decimal? SHI_ManualPrice { get; set; }
         public decimal? SHI_SharingFactor { get; set; }
         public bool SHI_SharingFactorManualEdit { get; set; }
+        /// <summary>
+        /// Sets the sharing factor and its ManualEdit flag together. Zero counts as a manual value;
+        /// null withdraws the override and clears the flag.
+        /// </summary>
+        public void SetManualSharingFactor(decimal? value)
+        {
+            SHI_SharingFactor = value;
+            SHI_SharingFactorManualEdit = value.HasValue;
+        }
         public decimal? SHI_CustomerManualPrice { get; set; }
         public decimal? SHI_CancellationReduction { get; set; }
         /// <summary>
         /// Sixteen nullable DateTime fields; each earliest and latest pickup and delivery bound has
-        /// its own separate Date and Time property.
+        /// its own separate Date and Time property. Assigning one of those directly leaves its
+        /// ManualEdit flag untouched.
         /// </summary>
         public System.DateTime? SHI_ShipmentDate { get; set; }
         public System.DateTime? SHI_RouteDate { get; set; }
@@ -89,7 +100,7 @@
         public System.DateTime? SHI_LogDeliveryTime { get; set; }
         /// <summary>
         /// Eight flags, one per earliest or latest date and time field above, matched by name; each
-        /// reads false unless set.
+        /// reads false unless set, either directly or through the SetManual method of its field.
         /// </summary>
         public bool SHI_EarliestPickupDateManualEdit { get; set; }
         public bool SHI_LatestPickupDateManualEdit { get; set; }
@@ -99,6 +110,51 @@
         public bool SHI_LatestPickupTimeManualEdit { get; set; }
         public bool SHI_EarliestDeliveryTimeManualEdit { get; set; }
         public bool SHI_LatestDeliveryTimeManualEdit { get; set; }
+        /// <summary>
+        /// Eight methods, one per flag above; each sets its date or time field and the matching flag
+        /// together and touches nothing else. The value is stored unchanged, and null withdraws the
+        /// override and clears the flag.
+        /// </summary>
+        public void SetManualEarliestPickupDate(System.DateTime? value)
+        {
+            SHI_EarliestPickupDate = value;
+            SHI_EarliestPickupDateManualEdit = value.HasValue;
+        }
+        public void SetManualLatestPickupDate(System.DateTime? value)
+        {
+            SHI_LatestPickupDate = value;
+            SHI_LatestPickupDateManualEdit = value.HasValue;
+        }
+        public void SetManualEarliestDeliveryDate(System.DateTime? value)
+        {
+            SHI_EarliestDeliveryDate = value;
+            SHI_EarliestDeliveryDateManualEdit = value.HasValue;
+        }
+        public void SetManualLatestDeliveryDate(System.DateTime? value)
+        {
+            SHI_LatestDeliveryDate = value;
+            SHI_LatestDeliveryDateManualEdit = value.HasValue;
+        }
+        public void SetManualEarliestPickupTime(System.DateTime? value)
+        {
+            SHI_EarliestPickupTime = value;
+            SHI_EarliestPickupTimeManualEdit = value.HasValue;
+        }
+        public void SetManualLatestPickupTime(System.DateTime? value)
+        {
+            SHI_LatestPickupTime = value;
+            SHI_LatestPickupTimeManualEdit = value.HasValue;
+        }
+        public void SetManualEarliestDeliveryTime(System.DateTime? value)
+        {
+            SHI_EarliestDeliveryTime = value;
+            SHI_EarliestDeliveryTimeManualEdit = value.HasValue;
+        }
+        public void SetManualLatestDeliveryTime(System.DateTime? value)
+        {
+            SHI_LatestDeliveryTime = value;
+            SHI_LatestDeliveryTimeManualEdit = value.HasValue;
+        }
         /// <summary>
         /// Minutes and distances come in plain and Calculated forms, each with a Customer variant;
         /// the Customer distance names end in KM rather than Km, which matters to any mapping done
